The aura keeps draining eitr until the pool is empty, so after a long fight a player has nothing left for staffs or spells. When the aura shuts itself off for lack of eitr it does so silently, and the player only notices when the flames vanish. Players should be able to set an eitr amount the aura never touches, and should be told when the aura turns off because of eitr.

While a mode is on, Update charges `EitrPerSec.Value * Time.deltaTime` every frame. The only stop condition is `!p.HaveEitr(cost)`, which calls `Toggle(p, 0)`. The aura therefore runs the pool down to roughly zero. Toggle also only checks `HaveEitr(EitrStart.Value)` before turning on, so a player with exactly the start cost can light the aura with nothing in reserve. The automatic shut-off shows no message, although every other refusal in Toggle tells the player why. For anyone who uses eitr for magic, the aura competes with their spells until there is nothing left.

I want a per-player setting in the "Aura" section: an amount of eitr the aura never spends. It should not be admin-only. The cost and bonus entries are admin-only because they balance the mod for everyone, but a reserve only limits the player's own aura, so each player should choose it. The drain check becomes `HaveEitr(cost + reserva)`, where `reserva` is the setting clamped to zero or more, so a negative value in the config file cannot loosen the rule. Toggle's start check uses the same sum, `EitrStart.Value + reserve`. Otherwise the aura could turn on and then switch off on the very next frame because the start cost dipped into the reserve. I keep the existing "Eitr insuficiente para a aura." text for that refusal, since it still fits. A separate cap on drain time or a percentage-based threshold would be more setup than this needs. A flat amount reads naturally next to EitrStart and EitrPerSec.

The automatic shut-off now calls Toggle(p, 0) as before and then shows a centre message. The wording depends on the cause: the reserve was reached, or eitr simply ran out. This is a visible change even with the default reserve of 0, since the player now gets a message where there was none, and the task asks for that. The default of 0 keeps both thresholds exactly as they are today. HaveEitr probably compares the pool against the amount, so the reserve is respected to within one frame's cost. The status-effect removal, the broadcast of 0 under ZAura and `_mode` all still go through Toggle unchanged. The comment above the drain check must be updated to mention the reserve and the message, and the doc comment on the eitr fields should describe the new entry.

Example: eitr 25, EitrStart 20, reserve 10. Today the aura turns on and leaves 5. With the change, 30 is more than 25, so it refuses with the insufficient-eitr message. Another case: the aura is on, eitr is 10.05, EitrPerSec is 4, the game runs at 60 fps (cost about 0.067) and the reserve is 10. Today it keeps paying. With the change, 10.067 cannot be met, so the aura turns off and says it stopped to keep the reserve.

A test should pin three things. With reserve 0, the on and off thresholds match today's. With a positive reserve, the pool never drops below it through the aura. A negative reserve behaves like 0.

@@ -36,9 +36,10 @@
         internal static ConfigEntry<KeyboardShortcut> Key;
         /// <summary>
         /// EitrStart is charged once when an aura turns on and EitrPerSec is drained every frame.
-        /// DamageBonus is a percentage that ApplyStats turns into a multiplier.
-        /// </summary>
-        internal static ConfigEntry<float> EitrStart, EitrPerSec, DamageBonus;
+        /// DamageBonus is a percentage that ApplyStats turns into a multiplier. EitrReserve is an
+        /// amount the aura never spends; negative values count as 0.
+        /// </summary>
+        internal static ConfigEntry<float> EitrStart, EitrPerSec, DamageBonus, EitrReserve;
         /// <summary>
         /// The hex may carry a leading '#'. CycleColor rewrites it, and AuraColor falls back to
         /// gold if it fails to parse.
@@ -102,6 +103,8 @@
                 "Eitr gasto na hora de ligar.", null, Admin()));
             EitrPerSec = Config.Bind("Aura", "EitrPorSegundo", 4f, new ConfigDescription(
                 "Eitr gasto por segundo enquanto est\u00e1 ligada. Acabou o eitr, a aura desliga.", null, Admin()));
+            EitrReserve = Config.Bind("Aura", "ReservaEitr", 0f,
+                "Eitr que a aura nunca gasta: ela desliga antes de passar desse valor, para sobrar eitr para magias (0 = gasta tudo).");
             // With the default 50, ApplyStats sets the damage modifier to 1 + 50/100 = 1.5.
             DamageBonus = Config.Bind("Aura", "BonusDano", 50f, new ConfigDescription(
                 "Dano extra enquanto a aura est\u00e1 ligada, em % (50 = 1,5x). Vale para todas as armas.", null, Admin()));
@@ -228,9 +231,16 @@
                 {
                     // Example: 4 eitr per second at 60 fps costs about 0.067 per frame.
                     float cost = EitrPerSec.Value * Time.deltaTime;
-                    // When the frame's cost can't be paid, Toggle(0) removes the effect and
-                    // broadcasts 0.
-                    if (!p.HaveEitr(cost)) Toggle(p, 0);
+                    // When the frame's cost plus the reserve can't be paid, Toggle(0) removes the
+                    // effect and broadcasts 0, and the player is told why the aura went out.
+                    float reserva = Mathf.Max(0f, EitrReserve.Value);
+                    if (!p.HaveEitr(cost + reserva))
+                    {
+                        Toggle(p, 0);
+                        p.Message(MessageHud.MessageType.Center, reserva > 0f
+                            ? "Aura desligada para manter a reserva de eitr."
+                            : "Eitr acabou, a aura desligou.", 0, null);
+                    }
                     else p.UseEitr(cost);
                 }
             }
@@ -248,7 +258,9 @@
             {
                 // Players with no eitr pool get their own message, and nothing changes.
                 if (p.GetMaxEitr() <= 0f) { p.Message(MessageHud.MessageType.Center, "Você não tem eitr. Coma algo que dê eitr.", 0, null); return; }
-                if (!p.HaveEitr(EitrStart.Value)) { p.Message(MessageHud.MessageType.Center, "Eitr insuficiente para a aura.", 0, null); return; }
+                // The start cost may not dip into the reserve, or the aura would switch off on the
+                // next frame.
+                if (!p.HaveEitr(EitrStart.Value + Mathf.Max(0f, EitrReserve.Value))) { p.Message(MessageHud.MessageType.Center, "Eitr insuficiente para a aura.", 0, null); return; }
                 p.UseEitr(EitrStart.Value);
                 // The effect goes on before ApplyStats, so the copy found on the player gets the
                 // current values.
